Reading power states for a whole subscription currently takes one request per virtual machine, because the only lookup works on a single resource ID. An inventory of 200 machines therefore costs 200 blocking round trips on top of the listing. Please let callers read the power state of every virtual machine in the subscription from the listing endpoint, keyed by resource ID and complete for large subscriptions. The values must match what the single lookup reports. Machines without a power state should still appear, and an unavailable answer must be distinguishable from an empty subscription. The single lookup stays unchanged.

The present power-state lookup, GetVirtualMachinePowerState, takes one vmId, requests the instanceView resource below it, and blocks on .Result. It then takes the first status whose code starts with PowerState/ and returns its DisplayStatus, or its Code when there is no display text. That suits a question about one machine. It suits an inventory badly, because the caller has to repeat the whole blocking request for each machine.

The cost follows directly from the URL, which is built from a single vmId. With 3 machines a caller makes 3 instance-view requests, and with 200 machines it makes 200, one after another unless the caller adds its own concurrency. I know that the program lists machines through GetVirtualMachines, so a caller that wants states for that list probably ends up in exactly such a loop.

Azure Resource Manager already offers a better source. The subscription-wide virtual machine listing accepts statusOnly=true and then returns the run-time status of each machine, with the statuses under properties.instanceView. I therefore add GetVirtualMachinePowerStates, which calls that listing with the existing ApiVersionCompute and returns a dictionary from resource ID to power state.

Running the existing lookup in parallel would hide some of the waiting, but it would still send one request per machine and would use up the subscription's request allowance faster. Adding statusOnly=true to GetVirtualMachines is not attractive either, because it would change the response that existing callers receive. A separate method leaves both existing calls as they are.

The bulk result must agree with the single one, so the rule for choosing the status should exist only once. I move it into a private static method, ReadPowerState, which accepts a nullable VmInstanceView, and both lookups call it. The expression itself does not change: null codes are still skipped, the first PowerState/ entry still wins, and DisplayStatus is still preferred over Code. The single lookup therefore returns what it returns today.

Take a machine whose statuses are ProvisioningState/succeeded followed by PowerState/running with the display text "VM running". Today GetVirtualMachinePowerState returns "VM running" for it, after a request for that machine alone. Afterwards that call still returns "VM running", and the dictionary holds the same text under the machine's ID. If a second machine has only ProvisioningState/updating, the single lookup gives null, and the dictionary contains its ID with a null value. Keeping that entry lets a caller tell a machine with an unknown state from a machine that is not in the subscription.

The listing is paged, so reading only the first response would silently drop machines in a large subscription. The new method follows nextLink until it is missing or empty. nextLink is an absolute URI, whereas the requests in this class pass a path that starts with a slash. I therefore take PathAndQuery from it, which keeps the continuation token and the other query parameters in the form the service sent them. I still have to check that RequestManager passes such a path on without encoding it again, although it already receives paths with a query string. Headers are fetched inside the loop, so each page uses whatever GetRequiredHeaders returns at that moment.

The dictionary needs a case-insensitive comparer. Resource Manager treats resource IDs as case-insensitive, and different endpoints can return the same ID with different casing, particularly in the resource group segment. With the default comparer, an ID taken from one listing could miss its entry in the other, and the caller would wrongly conclude that the state is absent. With OrdinalIgnoreCase, /subscriptions/s/resourceGroups/RG1 and /subscriptions/s/resourceGroups/rg1 lead to the same entry. Assigning through the indexer also means that an ID repeated across two pages overwrites its entry and does not throw.

A null response needs a deliberate answer. If any page comes back null, the method returns null and discards what it has collected, because a partial dictionary would look complete. A subscription without machines gives an empty dictionary instead, so the two cases stay distinct, and the nullable return type says so to the caller. A failed request still surfaces as an AggregateException, since the new method blocks on .Result in the same way as the existing one.

The JSON side needs three small private classes: one for the page with value and nextLink, one for an item with id and properties, and one for the properties with instanceView. The innermost part reuses VmInstanceView, so the statuses are deserialized identically on both routes. I keep these classes private and do not extend AzureVirtualMachineItem, because that model belongs to the full listing and a status response serves a different purpose. An item without an id cannot be a key, so it is skipped. The comment above the private shapes speaks of a single lookup and has to cover both, and the summary of the single lookup should point readers to the bulk one.

Tests should feed canned responses through the HTTP client factory. One should use two pages and check that machines from both are present and that the second request carries the token from nextLink. Others should pin the null value for a machine without a PowerState/ status, the fallback to Code when displayStatus is missing, a lookup with different casing, and the difference between an empty value array and a null response. A final test should run the same statuses through both lookups and expect equal text, since that agreement is the reason for sharing ReadPowerState.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Retrieves the current power state of a virtual machine from its instance view
-    /// (the first status whose code starts with 'PowerState/').
+    /// (the first status whose code starts with 'PowerState/'). Sends one request per machine; use
+    /// <see cref="GetVirtualMachinePowerStates"/> to read the whole subscription.
     /// </summary>
     /// <param name="vmId">Full ARM resource ID of the virtual machine.</param>
     /// <returns>The power state's display status, else its code, or <see langword="null"/> when unavailable.</returns>
@@ -56,12 +57,43 @@
         var view = Task.Run(async () => await RequestManager.Get<VmInstanceView>(
             $"{vmId}/instanceView?api-version={ApiVersionCompute}",
             "application/json", headerParameters)).Result;
-        // Only the first PowerState status is taken; statuses with a null code are skipped rather
-        // than throwing in StartsWith.
-        var status = view?.Statuses?.FirstOrDefault(s => s.Code != null && s.Code.StartsWith("PowerState/"));
-        // Example: code "PowerState/running" with displayStatus "VM running" returns "VM running";
-        // with no displayStatus it returns the raw code.
-        return status?.DisplayStatus ?? status?.Code;
+        return ReadPowerState(view);
+    }
+
+    /// <summary>
+    /// Retrieves the current power state of every virtual machine in the subscription from the
+    /// status-only listing, following all result pages.
+    /// </summary>
+    /// <returns>
+    /// Power states keyed by full ARM resource ID (case-insensitive). The value is
+    /// <see langword="null"/> for a machine that reports no power state; the whole result is
+    /// <see langword="null"/> when the listing is unavailable.
+    /// </returns>
+    public System.Collections.Generic.Dictionary<string, string?>? GetVirtualMachinePowerStates()
+    {
+        // ARM resource IDs are case-insensitive and their casing can differ between endpoints.
+        var powerStates = new System.Collections.Generic.Dictionary<string, string?>(System.StringComparer.OrdinalIgnoreCase);
+        string? requestPath =
+            $"/subscriptions/{SubscriptionId}/providers/Microsoft.Compute/virtualMachines?api-version={ApiVersionCompute}&statusOnly=true";
+        while (requestPath != null)
+        {
+            var headerParameters = GetRequiredHeaders();
+            var page = Task.Run(async () => await RequestManager.Get<VmStatusPage>(
+                requestPath, "application/json", headerParameters)).Result;
+            // A missing page makes the result incomplete, so nothing is returned rather than a part.
+            if (page == null)
+                return null;
+
+            foreach (var vm in page.Items ?? [])
+            {
+                if (vm.Id != null)
+                    powerStates[vm.Id] = ReadPowerState(vm.Properties?.InstanceView);
+            }
+
+            // nextLink is an absolute URI, while requests here are made by path and query.
+            requestPath = string.IsNullOrEmpty(page.NextLink) ? null : new System.Uri(page.NextLink).PathAndQuery;
+        }
+        return powerStates;
     }
 
     /// <summary>
@@ -92,12 +124,46 @@
         return result?.Items;
     }
 
-    // Minimal ARM virtual machine instance-view shape — only the fields the power-state lookup consumes.
+    private static string? ReadPowerState(VmInstanceView? view)
+    {
+        // Only the first PowerState status is taken; statuses with a null code are skipped rather
+        // than throwing in StartsWith.
+        var status = view?.Statuses?.FirstOrDefault(s => s.Code != null && s.Code.StartsWith("PowerState/"));
+        // Example: code "PowerState/running" with displayStatus "VM running" returns "VM running";
+        // with no displayStatus it returns the raw code.
+        return status?.DisplayStatus ?? status?.Code;
+    }
+
+    // Minimal ARM virtual machine status shapes — only the fields the power-state lookups consume.
 
     private class VmInstanceView
     {
         [JsonProperty("statuses")]
         public System.Collections.Generic.List<VmInstanceViewStatus>? Statuses { get; set; }
+    }
+
+    private class VmStatusPage
+    {
+        [JsonProperty("value")]
+        public System.Collections.Generic.List<VmStatusItem>? Items { get; set; }
+
+        [JsonProperty("nextLink")]
+        public string? NextLink { get; set; }
+    }
+
+    private class VmStatusItem
+    {
+        [JsonProperty("id")]
+        public string? Id { get; set; }
+
+        [JsonProperty("properties")]
+        public VmStatusProperties? Properties { get; set; }
+    }
+
+    private class VmStatusProperties
+    {
+        [JsonProperty("instanceView")]
+        public VmInstanceView? InstanceView { get; set; }
     }
 
     private class VmInstanceViewStatus
